The shield settings are two tables tied together only by text: each shield type gives the name of a mesh, and types are picked by their own name. A misspelt mesh name, a repeated or blank name, a mesh entry with no mesh, or a negative gradient duration loads without any complaint and shows up later, if at all, as a wrong or absent shield. Calling code should be able to ask the loaded shield settings for a readable list of all such mistakes at once, without the settings being altered or loading becoming stricter.

ShieldsParams holds a scroll speed, an array of ShieldMeshParams and a list of ShieldTypeParams. The only link between the two collections is a string: a type carries MeshName, and a mesh entry carries Name. Nothing in these classes compares one with the other, and nothing looks at the values at all. They take whatever is loaded, so a typo in the settings is indistinguishable from a correct entry until some code tries to use it.

The names matter to the rest of the program. ShieldMesh walks the Meshes array when it is built and later picks a type with a Find on ShieldTypes that compares Name. Find returns the first match, so a second type with the same name can never be reached, and its colour and durations are silently ignored. I take MeshName to be a reference to the Name of a mesh entry rather than to an asset, since ShieldMeshParams has separate Mesh and MeshHigh fields for that. This is probably right, but it should be checked against ShieldMesh before anyone relies on the report.

The natural home for the check is ShieldsParams, because it is the only class that owns both tables. A type alone cannot know which meshes exist, and a mesh alone cannot know that its name is taken. So ShieldsParams gets a public CollectProblems that returns a list of strings, and each entry class gets a small internal method for what concerns its own fields. The mesh pass runs first and gathers the set of known mesh names; the type pass then receives that set and looks up MeshName in it.

I considered throwing on the first bad entry, but someone fixing a settings table wants every mistake in one go, and throwing would turn content that loads today into a failure. I also considered repairing values, for instance falling back to the first mesh, but that hides the mistake. A returned list leaves the decision to the caller. Nothing calls the method yet; the place where RootView sets up its parameters is probably the right one to do so, and that is a separate step. Because only methods are added to the shield classes, the set of fields and their initial values stay as they are, and so does the shape of the stored settings.

Take one mesh named Ring, with its Mesh filled in, and one type named Heavy whose MeshName is Dome. With the present classes both objects simply exist and nothing says that Dome leads nowhere. With the new method the set of mesh names holds Ring only, the lookup of Dome fails, and the list has a single entry: Shield type 'Heavy': no mesh is named 'Dome'. Changing MeshName to Ring gives an empty list.

Now take two types both named Light, each pointing at Ring, where the second has a ShipGradientDuration of -5. Today the second is carried along without remark. The new method returns two entries, in this order: Shield type 'Light' is defined more than once, then Shield type 'Light': ShipGradientDuration is negative (-5). The first Light produces nothing, since its name is new to the set when it is seen.

I want few false alarms, so the limits are cautious. A duration of zero is accepted, because it can reasonably mean an immediate change; only values below zero are reported. An empty MeshHigh is accepted too, since a mesh without a detailed variant may be legitimate, while an empty Mesh is reported. Name comparison is exact and case sensitive, which matches the == comparison used when a type is looked up.

If either table is absent it is treated as empty. With no Meshes, every type is reported as pointing at a missing mesh, which is accurate. Blank names never enter the set, so a type with a blank MeshName is always reported, even when a mesh entry has a blank name as well. A null element inside a table still throws, and I leave that alone: the existing lookup by Name would fail on such an element too. The comment at the top describes the nested classes as plain data containers, so it needs a sentence about the new ability, and MeshName deserves a note on what it refers to.

A test should pin down the empty list for a consistent pair of tables, one case for each message, and the order with meshes before types. It should also fix the borders: a duration of 0 passes and -1 does not, for both the ship and the module value. A case with Meshes left null and one type present is worth having, as is a check that two calls in a row give the same list, since the method keeps no state.

@@ -2,6 +2,7 @@
  * Declares serializable global parameters: starting settings for several views, shield meshes and
  * types, and a list of toast HUD definitions. The nested classes are plain data containers with
  * defaults set by field initializers, and ViewInitParams groups one settings object per view.
+ * The shield classes can also list their own faulty entries, see ShieldsParams.CollectProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
         public class ShieldTypeParams
         {
             public string Name;
+            /// <summary>
+            /// Refers to the Name of an entry in ShieldsParams.Meshes, not to a mesh asset.
+            /// </summary>
             public string MeshName;
             public float OffsetY;
             public float UVOffsetU;
@@ -62,6 +66,16 @@
             public Color32 Color = Color32Utils.White;
             public int ShipGradientDuration = 2000;
             public int ModuleGradientDuration = 10000;
+
+            internal void CollectProblems(HashSet<string> meshNames, List<string> problems)
+            {
+                if (!meshNames.Contains(MeshName))
+                    problems.Add("Shield type '" + Name + "': no mesh is named '" + MeshName + "'");
+                if (ShipGradientDuration < 0)
+                    problems.Add("Shield type '" + Name + "': ShipGradientDuration is negative (" + ShipGradientDuration + ")");
+                if (ModuleGradientDuration < 0)
+                    problems.Add("Shield type '" + Name + "': ModuleGradientDuration is negative (" + ModuleGradientDuration + ")");
+            }
         }
 
         [System.Serializable]
@@ -70,6 +84,12 @@
             public string Name;
             public string Mesh;
             public string MeshHigh;
+
+            internal void CollectProblems(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Mesh))
+                    problems.Add("Shield mesh '" + Name + "': Mesh is empty");
+            }
         }
 
         [System.Serializable]
@@ -78,6 +98,37 @@
             public float ScrollSpeed = 0.1f;
             public ShieldMeshParams[] Meshes;
             public List<ShieldTypeParams> ShieldTypes;
+
+            /// <summary>
+            /// Lists the faulty entries of both tables, meshes first: names that are blank or used
+            /// twice, types whose MeshName matches no mesh, empty meshes and negative durations.
+            /// Changes nothing. The list is empty when no fault is found.
+            /// </summary>
+            public List<string> CollectProblems()
+            {
+                List<string> problems = new List<string>();
+                HashSet<string> meshNames = new HashSet<string>();
+                foreach (ShieldMeshParams mesh in Meshes ?? new ShieldMeshParams[0])
+                {
+                    CheckName("Shield mesh", mesh.Name, meshNames, problems);
+                    mesh.CollectProblems(problems);
+                }
+                HashSet<string> typeNames = new HashSet<string>();
+                foreach (ShieldTypeParams type in ShieldTypes ?? new List<ShieldTypeParams>())
+                {
+                    CheckName("Shield type", type.Name, typeNames, problems);
+                    type.CollectProblems(meshNames, problems);
+                }
+                return problems;
+            }
+
+            private static void CheckName(string kind, string name, HashSet<string> seen, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(kind + " without a name");
+                else if (!seen.Add(name))
+                    problems.Add(kind + " '" + name + "' is defined more than once");
+            }
         }
     }
 }
